Loading an entity through EntityHandler returns only a status, so a caller who wants the entity must follow up with a separate lookup on the same reference. Let callers load and receive the entity in one call, still getting the load status. Existing calls must keep working.

LoadEntity passes the stored handle and the handle of entityRef to native code and returns the resulting EStatus. That is all the caller gets. Since the class describes entities as coming out as ImmutableEntity, the usual reason to load one is probably to read it, and that takes a second call to GetLoadedEntity with the same reference. Every caller has to repeat that pairing and keep the two arguments in step.

I want a method named LoadAndGetEntity that calls LoadEntity, then GetLoadedEntity, returns the status and hands the entity back through an out parameter. Returning only the entity would be shorter, but it would discard the EStatus that explains a failed load. I also prefer not to interpret the status here: the class returns statuses unchanged, and deciding which values count as success belongs to the caller. Asking IsEntityLoaded first and skipping the load is another option, but then there would be no native status to return. LoadEntity itself stays as it is, so code such as SceneHelper, which takes an EntityHandler as a parameter, is not affected.

Take a reference to an entity that is stored but not yet loaded. Today LoadEntity(entityRef) gives only the status, whereas LoadAndGetEntity(entityRef, out var entity) gives that same status and sets entity to whatever GetLoadedEntity finds after the load. If the load leaves nothing to find, the caller gets the status and a null entity. The lookup runs whatever the status is, so an entity that was loaded earlier can probably come back alongside a failure status; the doc comment therefore tells callers to check both.

The header comment says that every call passes its handles to native code and returns the status or result unchanged. A method that makes two native calls needs to be named there as the exception. A test should pin down that the status equals that of a plain LoadEntity, that a loadable reference yields a non-null entity, and that an unknown reference yields null.

@@ -3,7 +3,8 @@
  * Initialize, then used to add entities, load and unload them by reference, and import files.
  * Entities go in as MutableEntity and come out as ImmutableEntity. Every call passes the stored
  * handle plus the handles of its arguments to native code and returns the status or result
- * unchanged.
+ * unchanged. LoadAndGetEntity is the exception: it makes two native calls, one to load the entity
+ * and one to fetch it, and hands back both the status and the entity.
  */
 #nullable enable
 namespace Pelretor.JALNORO.datastore
@@ -24,6 +25,18 @@
         public EStatus LoadEntity(EntityReference entityRef)
         {
             return EntityHandlerInterop.jalnoro_datastore_EntityHandler_LoadEntity(handle, Marshal.AsHandle(entityRef));
+        }
+
+        /// <summary>
+        /// Loads the entity and fetches it in one step. The returned status is the one LoadEntity
+        /// gives. The lookup runs whatever that status is, and entity is null when it finds no
+        /// loaded entity, so callers should check both.
+        /// </summary>
+        public EStatus LoadAndGetEntity(EntityReference entityRef, out ImmutableEntity? entity)
+        {
+            EStatus status = LoadEntity(entityRef);
+            entity = GetLoadedEntity(entityRef);
+            return status;
         }
 
         public EStatus UnloadUnreferencedEntities()
